Fireball and spark effects always throw their particles in every direction. A missile's sparks cannot trail behind it, and a hit cannot spray away from the side that was struck. Let whoever creates either effect aim it, by angle or along a movement vector, and say how wide the spray is. A movement of zero should fall back to spraying all round, and a width outside 0 to 360 degrees should be refused. Low and high intensity should both respect the aim. Effects that are not aimed must keep spraying all round, and existing callers must keep compiling.

Both effects build their particles through `EmitModifier`, and all four calls, low and high intensity for fireball and spark alike, pass null where the modifier expects its source of angles. The modifier reads that null as a request for its default delegate, which returns `MathHelper.ToRadians(_random.Next(360))`. Every particle therefore gets a whole number of degrees from the full circle, and nothing on either effect lets a caller ask for anything else.

The ability to choose an angle already exists in the modifier, because a non-null delegate is used as given. What is missing is a way to get from the code that creates an effect to that delegate. The constructors take a parent control, a layering flag and an intensity flag, and none of them says anything about direction. I want to close that gap without disturbing anyone who is content with the full circle.

The simplest idea is to expose the delegate itself on the effects. I decide against it, because every caller would then have to bring a random source, remember that the result is in radians and repeat the same centre-and-width arithmetic. A direction and a width say what a caller actually means, so I put those two numbers in a small immutable class, `EmitArc`, and let it do the arithmetic once.

Keeping the two numbers together also avoids a half-configured effect. With a separate direction and spread on each effect, someone could set a spread with no direction, and the effect would have to guess. With one `EmitArc` property there are just two states: null, which means all round, and an arc, which is always complete.

I prefer a settable property to another constructor argument. Callers such as `CombatAnimation` already set `Duration` in an object initializer, so the aim reads naturally beside it, and the constructor signatures stay as they are. `UnitControl` also keeps its sparks and its fireball in fields, and a property lets such a long-lived effect be pointed elsewhere later. `GenerateEffect` reads the property when it builds an effect, so a new aim takes hold at the next generation and does not bend particles already in flight. How often the base class regenerates is something I still have to check.

The modifier needs a way to accept the arc, and here overload resolution matters. If I add a constructor with the arc in the third position, in place of the delegate, any call that passes a bare null there becomes ambiguous between two reference types. `SmokeParticleEffect` makes exactly such a call, so it would stop compiling. I put the offset radius third and the arc last instead. Null does not convert to float, so the smoke call can still only mean the delegate constructor.

The new constructor chains to the existing one with a null delegate, which leaves the full-circle default in place, and replaces `_angle` only when an arc is supplied. An effect that is not aimed therefore ends up with the same default delegate, the same speeds and the same offset radius as it has today. It also makes the same `Next(360)` draw for its angle.

The arc takes the random source as an argument and does not own one. If each arc created its own `FastRandom` at about the same moment as the modifier, the two would probably be seeded alike, and a particle's angle could then be tied to its speed. Drawing from the modifier's `_random` avoids that. I keep `NextAngle` internal, since only the modifier has a reason to call it.

Take a low-intensity spark aimed with a direction of 90 and a spread of 60. Today no such request can be made: if `Next(360)` returns 200, the particle leaves at 200 degrees, about 3.49 radians, which is up and to the left. Under the new lines a draw of 0.25 becomes (0.25 − 0.5) · 60 = −15, so the angle is 75 degrees, about 1.31 radians, which is mostly downwards. A draw of 0.5 gives exactly 90, and no draw can leave the range from 60 to 120.

The angles follow the screen, where y grows downwards, so 0 is right and 90 is down. That is easy to get wrong from memory, and callers that want a trail usually have a movement vector and not an angle. `Along` covers them by using `Math.Atan2` with the vector's y and x. A missile moving by (0, −3) that should throw sparks behind it passes the negated vector (0, 3) and gets a middle of 90 degrees. The length of the vector plays no part.

A zero vector has no direction, yet `Atan2` would answer 0 for it and the sparks of a standing unit would all fly to the right. Throwing would be harsh for something as ordinary as a unit that has stopped. I let `Along` return null in that case, since the effects already read null as all round, and that is the honest answer when there is nothing to aim along.

The width is a different matter, because a value outside 0 to 360 is a mistake in the calling code. A negative one would quietly mirror the arc, and one above 360 would wrap and favour some directions over others. The constructor refuses both with `ArgumentOutOfRangeException`, and the check is phrased so that NaN fails it too. Both ends are allowed: 0 sends every particle along one line, and 360 covers the whole circle. The direction needs no such range, since 450 and 90 are the same heading.

The summary at the head of the source speaks of a random direction without any qualification, so I extend it to say that directions cover the full circle unless the arc narrows them. The fireball and spark properties carry the same short description, and I accept that small repetition. Moving the property to the shared base would offer it to other effects that probably know nothing of arcs.

A test should pin the arithmetic first: many draws from an arc of 90 and 60 all fall between 60 and 120 degrees once converted back, and a spread of 0 always returns the direction itself. `Along` should give the same middle for (0, 3) and (0, 30), and null for the zero vector. Widths of −1, 361 and NaN should throw, while 0 and 360 should pass. It is also worth building a modifier with a null arc and confirming that its angles still come from the whole circle, and compiling a call with null in the third position, since that is the one place where a later reordering of parameters could break existing code.

@@ -2,7 +2,8 @@
  * Builds two particle-effect animations, fireball and spark, that each choose a low- or
  * high-intensity particle setup whenever GenerateEffect is called. Both use
  * SparkParticleEffect.EmitModifier. On a particle's first update it gives it a random speed and
- * direction, jitters its start position and turns it to face the way it moves. Each GenerateEffect
+ * direction, jitters its start position and turns it to face the way it moves. Directions cover the
+ * full circle unless the EmitArc of the effect narrows them. Each GenerateEffect
  * call also draws a fresh random EmitRestPeriodMs, so the pause between bursts varies each time an
  * effect is generated.
  */
@@ -16,8 +17,66 @@
 
 namespace Tanks2WP8.GameUI.Effects
 {
+    /// <summary>
+    /// The range of directions in which an effect throws its particles. Angles are in degrees and
+    /// follow the screen axes, so 0 points right and 90 points down.
+    /// </summary>
+    public class EmitArc
+    {
+        /// <param name="direction">The middle of the arc, in degrees.</param>
+        /// <param name="spread">
+        /// The full width of the arc, in degrees, from 0 (a single line) to 360 (all round).
+        /// </param>
+        public EmitArc(float direction, float spread)
+        {
+            // The range check is negated as a whole so that NaN is refused too.
+            if (!(spread >= 0 && spread <= 360))
+            {
+                throw new ArgumentOutOfRangeException("spread");
+            }
+
+            _direction = direction;
+            _spread = spread;
+        }
+
+        /// <summary>
+        /// Creates an arc whose middle follows the given vector, for example a movement. The
+        /// length of the vector does not matter. A zero vector has no direction, so it gives null,
+        /// which the effects treat as all round.
+        /// </summary>
+        public static EmitArc Along(Vector2 direction, float spread)
+        {
+            if (direction == Vector2.Zero)
+            {
+                return null;
+            }
+
+            return new EmitArc(MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X)), spread);
+        }
+
+        /// <summary>
+        /// Picks a random angle inside the arc and returns it in radians.
+        /// </summary>
+        internal float NextAngle(FastRandom random)
+        {
+            // Shifting the draw by a half centres the spread on the direction. For example,
+            // direction 90, spread 60 and a draw of 0.25 give 75 degrees.
+            var offset = ((float)random.NextDouble() - 0.5f) * _spread;
+            return MathHelper.ToRadians(_direction + offset);
+        }
+
+        private readonly float _direction;
+        private readonly float _spread;
+    }
+
     public class FireballParticleEffect : ParticleEffectAnimation
     {
+        /// <summary>
+        /// Directions the fireballs may take, or null for all round. It is read whenever an effect
+        /// is generated, so a new value applies from the next generated effect on.
+        /// </summary>
+        public EmitArc EmitArc { get; set; }
+
         public FireballParticleEffect(Control parentControl, bool isOnTop, bool highIntensity = false) : base(parentControl, isOnTop, parentControl.Parent) 
         {
             _highIntensity = highIntensity;
@@ -36,7 +95,7 @@
                     .SetEmitAmount(2)
                     .AddModifier(new AlphaSinTransform())
                     .AddModifier(new RandomScaleCurveTransform(0, 0.2f, 0.4f))
-                    .AddModifier(new SparkParticleEffect.EmitModifier(1.5f, 2f, null, resolutionProvider.VixelToPixel(3)))
+                    .AddModifier(new SparkParticleEffect.EmitModifier(1.5f, 2f, resolutionProvider.VixelToPixel(3), EmitArc))
                     .Create();
                 EmitRestPeriodMs = _random.Next(300, 400);
             }
@@ -46,7 +105,7 @@
                     .SetEmitAmount(_random.Next(5, 10))
                     .AddModifier(new AlphaSinTransform())
                     .AddModifier(new RandomScaleCurveTransform(0f, 0.5f, 0.8f))
-                    .AddModifier(new SparkParticleEffect.EmitModifier(0.75f, 1.5f, null, resolutionProvider.VixelToPixel(3)))
+                    .AddModifier(new SparkParticleEffect.EmitModifier(0.75f, 1.5f, resolutionProvider.VixelToPixel(3), EmitArc))
                     .Create();
                 EmitRestPeriodMs = _random.Next(50, 100);
             }
@@ -63,6 +122,12 @@
 
     public class SparkParticleEffect : ParticleEffectAnimation
     {
+        /// <summary>
+        /// Directions the sparks may take, or null for all round. It is read whenever an effect is
+        /// generated, so a new value applies from the next generated effect on.
+        /// </summary>
+        public EmitArc EmitArc { get; set; }
+
         public SparkParticleEffect(Control parentControl, bool isOnTop = true, bool highIntensity = false) : base (parentControl, isOnTop, parentControl.Parent) 
         {
             _highIntensity = highIntensity;
@@ -83,7 +148,7 @@
                     .AddModifier(new AlphaSinTransform())
                     .AddModifier(new RandomScaleCurveTransform(0, 0.6f, 0.8f))
                     .AddModifier(new RandomRotationTransform(0.5f, 4))
-                    .AddModifier(new SparkParticleEffect.EmitModifier(0.25f, 0.5f, null, resolutionProvider.VixelToPixel(8)))
+                    .AddModifier(new SparkParticleEffect.EmitModifier(0.25f, 0.5f, resolutionProvider.VixelToPixel(8), EmitArc))
                     .Create();
                 EmitRestPeriodMs = _random.Next(500, 700);
             }
@@ -94,7 +159,7 @@
                     .AddModifier(new AlphaSinTransform())
                     .AddModifier(new RandomScaleCurveTransform(0, 0.6f, 0.8f))
                     .AddModifier(new RandomRotationTransform(0.5f, 4))
-                    .AddModifier(new SparkParticleEffect.EmitModifier(0.5f, 1f, null, resolutionProvider.VixelToPixel(8)))
+                    .AddModifier(new SparkParticleEffect.EmitModifier(0.5f, 1f, resolutionProvider.VixelToPixel(8), EmitArc))
                     .Create();
                 EmitRestPeriodMs = _random.Next(500, 700);
             }
@@ -121,6 +186,19 @@
                 _random = new FastRandom();
                 _offsetRadius = offsetRadiusInPixels;
 
+            }
+
+            /// <summary>
+            /// Emits inside the given arc, or all round when the arc is null. The arc comes last so
+            /// that a call passing null as the third argument still means the other constructor.
+            /// </summary>
+            public EmitModifier(float minSpeed, float maxSpeed, float offsetRadiusInPixels, EmitArc arc)
+                : this(minSpeed, maxSpeed, null, offsetRadiusInPixels)
+            {
+                if (arc != null)
+                {
+                    _angle = delegate { return arc.NextAngle(_random); };
+                }
             }
 
             public void Update(float particleAge, double totalMilliseconds, double elapsedSeconds, Particle2D particle)
